Only one place checks that word timings survive a machine whose decimal separator is a comma: a single timing entry at the end of the long sequence test. That check also carries its own save-and-restore of the thread culture. The schedule timings are not checked under another number format at all. Only one separator pair is tried.

I want a reusable way for tests to run under a given pair of decimal and group separators, with the culture always restored afterwards. I also want the schedule and all word times to be compared against the normal build across several separator pairs. Locale bugs in parsing should not hide behind a single sample value.

Today the culture check sits at the tail of TheSequenceShowsLinesPlacesTheRockPlaysSongsAndStops. It saves CultureInfo.CurrentCulture and clones the invariant culture. It sets the decimal separator to a comma and the group separator to a dot, and installs the clone. It rebuilds "voyage", waits 0.1, and asserts that timing[1] of the LyricMaker equals 2.5f. A finally block puts the old culture back. The idea is sound. The comment explains why the dot is the group separator: a culture-dependent parse of "2.5" would then read 25 instead of throwing, and the assertion would catch that.

The weakness is reach. One element of one array, under one separator pair, stands in for every number the scene reads from text. TheScheduleReadsEveryLineOfTimingsInOrder checks fourteen filled entries, the pair (6f, 7f) at index 4 and a stop time of 18f at index 13. It does all of that only under whatever culture the test thread happens to have. If processSchedule parses with the current culture, the schedule test passes on an invariant or English machine and tells nobody anything. The same holds for the other LyricMaker timings.

The save, swap and restore dance is also written out inline. Any new test that wants another culture would copy those dozen lines and would have to remember the finally. That is exactly the kind of thing that gets forgotten and leaves a comma culture on the thread for the next test in the class.

So the feature for this file is a small helper that takes a decimal separator, a group separator and a piece of work. It runs the work under a clone of the invariant culture with those separators and returns whatever the work produces. It restores the previous culture in a finally. I make it generic over Func<T> rather than taking an Action, because every caller wants to read a value out of the rebuilt scene. Returning it lets the assertion sit outside the culture switch. That keeps xUnit's own formatting of failure messages under the normal culture. It also lets the element types stay inferred. Func needs using System, so that import becomes one of the changes.

I considered CultureInfo.GetCultureInfo("de-DE") and similar named cultures. A named culture depends on the ICU data on the machine and can fail in invariant-globalization mode. It also fixes the separators to whatever that locale defines, and those can change between runtimes. Cloning the invariant culture and setting the two separators keeps the existing approach, and it is fully deterministic. The helper is just the existing block with the two strings as parameters.

The first test keeps its check unchanged in substance. The same comma and dot separators apply, and the test still rebuilds "voyage", waits 0.1 and expects 2.5f from timing[1]. It now calls the helper instead of carrying its own try and finally. I fold the explanatory comment about the dot group separator into the comment above the call, so the reason stays next to the choice of arguments. The restore comment moves into the helper's summary, where the restore now lives.

The new coverage is a Theory over separator pairs. It reads everything text-driven from a plain build and from a build under the given separators, then asserts the two readings are equal. The reading is one static method. It builds "voyage", waits 0.02 as the schedule test does, and collects the (startTime, stopTime) pair of every non-null schedule entry. Then it waits another 0.08, so the total matches the 0.1 the first test uses before reading timing, and appends every timing value. I box the elements into an object array. The exact field types of EventScheduleElement and of the timing collection are defined elsewhere; they are probably float, given the 6f and 2.5f comparisons. Boxing lets one method carry both kinds without guessing a declared tuple type. xUnit compares object arrays element by element with Equals, which works for boxed floats and boxed value tuples alike.

The separator pairs each probe a different failure. For (",", ".") a culture-dependent parse of "2.5" reads 25, so the changed reading differs from the plain 2.5. For (",", "\u00a0"), a non-breaking space as the group separator, the dot is neither separator, so a culture-dependent float.Parse("2.5") throws a FormatException during the build or leaves defaults behind. For the Arabic decimal and group marks "\u066b" and "\u066c", the parse also cannot read the dot. For (".", ","), the dot stays the decimal mark while the comma becomes the group mark. That is the ordinary English layout and works as a baseline: it must pass even with a culture-dependent parser, and it shows the comparison itself is sound.

Comparing against a plain build instead of hard-coding all expected numbers is deliberate. The schedule test and the first test already pin specific values, namely 14 entries, (6f, 7f), 18f and 2.5f. The Theory's job is to prove that those same values come out regardless of number format, whatever the data files say today. If someone edits the timing file, the Theory needs no update.

I also sharpen the schedule test itself. After its existing assertions, it rebuilds under the comma-and-dot separators through the helper, returns the eventSchedule array, and repeats the same three checks: fourteen filled entries, (6f, 7f) at index 4 and 18f at index 13. That puts concrete values, not just equality with another build, behind the schedule's locale handling. It mirrors what the first test does for timing[1]. The returned array is read after the culture has been restored. That is fine because parsing has already happened during the build and wait inside the helper.

One edge case is the plain reading itself. It runs under the thread's existing culture, which on a developer machine might already use a comma. In that case the plain reading would be the broken one. The Theory would still flag the mismatch with (".", ","), so a real locale dependence cannot pass on every row. Another edge case is a failure inside the work. An assertion or exception thrown while the culture is swapped still passes through the finally, so later tests in the class see the original culture. State does not leak between rows either, because each ReadTimes call begins with Program.Build, and the file's header already notes that lookups read the rebuilt scene.

The header comment describes how tests drive the scene. I add one sentence saying that tests which change the thread's number format go through the helper, which restores it afterwards. A reader then knows why no test touches CultureInfo.CurrentCulture directly anymore. No existing assertion is dropped or loosened. The timing[1] check, the schedule checks and everything else remain, and the new checks only add rows and values.

@@ -5,8 +5,10 @@
  * lookups then read the rebuilt scene. Within a test, state carries from one Run to the next, so
  * the order of commands is part of what is checked. The wait between commands lets the scene act
  * before an assertion reads it. Run returns the console text logged during its commands, and some
- * tests search that text.
+ * tests search that text. Tests that read numbers under another decimal or group separator go
+ * through WithSeparators, which restores the thread's culture afterwards.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,40 @@
     /// </summary>
     static int SpeedLevel => Get<int>(Boat.GetComponent<moveBoat>(), "speedLevel");
 
+    /// <summary>
+    /// Runs read under a copy of the invariant culture with the given decimal and group
+    /// separators and returns its result. The previous culture is restored in finally, so a
+    /// failed assertion does not leave the changed culture on this thread for later tests.
+    /// </summary>
+    static T WithSeparators<T>(string decimalSeparator, string groupSeparator, Func<T> read)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture, changed = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        (changed.NumberFormat.NumberDecimalSeparator, changed.NumberFormat.NumberGroupSeparator) = (decimalSeparator, groupSeparator);
+        CultureInfo.CurrentCulture = changed;
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene and reads every number it takes from text: the start and stop time of
+    /// each filled schedule entry, then every word time, boxed so both kinds compare by value.
+    /// </summary>
+    static object[] ReadTimes()
+    {
+        Program.Build("voyage");
+        Run("wait 0.02");
+        object[] schedule = Find("Schedule").GetComponent<processSchedule>().eventSchedule
+            .Where(e => e != null).Select(e => (object)(e.startTime, e.stopTime)).ToArray();
+        Run("wait 0.08");
+        return schedule.Concat(Boat.GetComponent<LyricMaker>().timing.Select(t => (object)t)).ToArray();
+    }
+
     [Fact]
     public void TheSequenceShowsLinesPlacesTheRockPlaysSongsAndStops()
     {
@@ -64,24 +100,32 @@
         Run("wait 1.5");
         Assert.InRange(Find("StormWater").transform.localScale.y, 0.9f, 1.1f);
 
-        // Word times are read the same where a comma is the decimal separator.
-        CultureInfo culture = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
-        // The dot is set as the group separator, so a culture-dependent parse of 2.5 would read 25
-        // instead of failing, and the check on timing[1] would catch it.
-        CultureInfo.CurrentCulture = comma;
-        try
+        // Word times are read the same where a comma is the decimal separator. The dot is set as
+        // the group separator, so a culture-dependent parse of 2.5 would read 25 instead of
+        // failing, and the check on timing[1] would catch it.
+        Assert.Equal(2.5f, WithSeparators(",", ".", () =>
         {
             Program.Build("voyage");
             Run("wait 0.1");
-            Assert.Equal(2.5f, Boat.GetComponent<LyricMaker>().timing[1]);
-        }
-        finally
-        {
-            // Restored in finally so a failed assertion does not leave the comma culture on this
-            // thread for later tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+            return Boat.GetComponent<LyricMaker>().timing[1];
+        }));
+    }
+
+    [Theory]
+    // A dot group separator turns a culture-dependent 2.5 into 25.
+    [InlineData(",", ".")]
+    // A non-breaking space group separator makes a culture-dependent parse of 2.5 fail.
+    [InlineData(",", "\u00a0")]
+    // Arabic decimal and group marks leave the dot unknown as well.
+    [InlineData("\u066b", "\u066c")]
+    // The English layout reads like the invariant culture and must agree too.
+    [InlineData(".", ",")]
+    public void WordTimesAndTheScheduleReadTheSameUnderAnyNumberFormat(string decimalSeparator, string groupSeparator)
+    {
+        object[] plain = ReadTimes();
+        object[] changed = WithSeparators(decimalSeparator, groupSeparator, ReadTimes);
+        Assert.NotEmpty(plain);
+        Assert.Equal(plain, changed);
     }
 
     [Fact]
@@ -216,5 +260,16 @@
         Assert.Equal(14, schedule.Count(e => e != null));
         Assert.Equal((6f, 7f), (schedule[4].startTime, schedule[4].stopTime));
         Assert.Equal(18f, schedule[13].stopTime);
+
+        // The same entries come out where a comma is the decimal separator and a dot groups.
+        EventScheduleElement[] comma = WithSeparators(",", ".", () =>
+        {
+            Program.Build("voyage");
+            Run("wait 0.02");
+            return Find("Schedule").GetComponent<processSchedule>().eventSchedule;
+        });
+        Assert.Equal(14, comma.Count(e => e != null));
+        Assert.Equal((6f, 7f), (comma[4].startTime, comma[4].stopTime));
+        Assert.Equal(18f, comma[13].stopTime);
     }
 }
